The write registry takes more code than its job needs, and it explains itself twice. Two read-only properties wrap a single expression in full getter blocks. The request count can be reassigned inside the class although it is meant to be fixed at creation. The real rules sit in comments within method bodies, while the property documentation only echoes the property names or, for the request count, describes the wrong thing. Please simplify the class so each rule is stated once, where a reader looks for it. Everything callers see must stay the same: counts, flags and dequeue results.

The registry does very little: it holds a queue, remembers how many statuses were requested, counts how many have been taken out, and answers two yes-or-no questions from that. The trouble is the amount of text around it. HasData and IsProcessingFinished each spend a full getter block on one expression, and TryDequeue stores its outcome in a local, tests the local, then returns it. None of this is wrong, but it hides how small the logic is.

The documentation is the more awkward part. The value text for RequestCount is just "Request count.", and for ProcessedDataCount it is "Processed data count.", so neither adds anything to the name. The useful facts live elsewhere: the constructor body says the request count is fixed at creation, and TryDequeue says only successful dequeues count. Someone reading the property documentation gets the name back and has to go into the bodies for the meaning.

The RequestCount summary is worse than redundant. It speaks of the number of items registered in the registry, which sounds like a figure that grows as items arrive. The constructor comment says the opposite: later enqueues do not raise it. I want the summary to say that this is the number requested when the registry was created, with the fixed-at-creation rule in the value text. The constructor comment then has nothing left to say and can go.

The same rule can also be held by the code. RequestCount has a private setter, so any method in the class could reassign it, and only the comment speaks against that. The constructor is where it gets its value, so a getter-only property fits and turns the promise into something the compiler checks. Implementing IDataWriteRegistry is not affected, because a private setter could never have satisfied a setter on an interface anyway. ProcessedDataCount is different: TryDequeue increments it, so its private setter has to stay.

For the two computed properties I use expression bodies and fold the inner comments into the value text. HasData keeps testing IsEmpty on the queue, and its documentation now says what having data means: a queued status not yet dequeued. IsProcessingFinished keeps the equality between RequestCount and ProcessedDataCount, and its documentation takes over the example of 3 requested and 3 read, along with the case of a zero request count.

It is tempting to replace the two counts with one remaining counter, or to derive completion from the queue being empty. Both would be mistakes. The two counts are public and callers may read either one. An empty queue is also not the same as finished, since it can be empty simply because statuses have not arrived yet. I also leave the comparison as strict equality. With 1 requested and 2 dequeued, the flag is true after the first and false again after the second; moving to greater-or-equal would change a result, and that is not the purpose here.

In TryDequeue I return false straight away when the queue yields nothing, and otherwise increment and return true. The out parameter is still assigned by the queue's own TryDequeue on both paths, so the empty case hands back the same default value as before. The increment still happens only after a successful dequeue. It is a plain increment and not atomic, which matters only if several threads drain one registry; I leave that exactly as it is, because it is a separate question from tidying. The queue field also moves to the top of the class, ahead of the properties that read it, instead of sitting between them and the constructor.

A concrete run shows that nothing shifts. Take a registry created with 3 and given three statuses. After two dequeues, the present code has ProcessedDataCount at 2, HasData true and IsProcessingFinished false. After the third, they are 3, false and true. A fourth call returns false and the count stays at 3. The new code gives the same values at every step. A registry created with 0 reports finished at once in both forms, because 0 equals 0.

On the calling side, DataWriter builds a registry of ItemStatus by passing a count to the constructor and setting IsWriteFinished in the initializer. The constructor signature is unchanged and I do not touch that settable property, so that line keeps compiling. The one requirement is language level: getter-only auto-properties and expression-bodied properties need C# 6 or later. The project probably builds with that already, but it still has to be checked.

Tests should pin down the behaviour rather than the shape. A useful one creates a registry for 3, enqueues three statuses and checks both flags and both counts after each dequeue, ending with an extra call that returns false and leaves the processed count at 3. A second covers a zero request count being finished immediately. A third dequeues from an empty registry with a non-zero count and checks that it stays unfinished with nothing processed.

@@ -10,18 +10,23 @@
   public class DataWriteRegistry<T> : IDataWriteRegistry<T>
   {
     /// <summary>
-    /// Gets the number of items registered in the registry
+    /// The data to be stored
+    /// </summary>
+    private readonly ConcurrentQueue<T> dataQueue = new ConcurrentQueue<T>();
+
+    /// <summary>
+    /// Gets the number of items requested when the registry was created
     /// </summary>
     /// <value>
-    /// Request count.
+    /// Fixed at creation; later enqueues on the same registry do not raise it.
     /// </value>
-    public int RequestCount { get; private set; }
+    public int RequestCount { get; }
 
     /// <summary>
     /// Gets the count number of processed items
     /// </summary>
     /// <value>
-    /// Processed data count.
+    /// Only successful dequeues count, so an empty queue never advances processing.
     /// </value>
     public int ProcessedDataCount { get; private set; }
 
@@ -29,16 +34,9 @@
     /// Gets a value indicating whether this instance has data.
     /// </summary>
     /// <value>
-    /// <c>true</c> if this instance has data; otherwise, <c>false</c>.
+    /// <c>true</c> if a queued status is not yet dequeued; otherwise, <c>false</c>.
     /// </value>
-    public bool HasData
-    {
-      // Reflects only queued statuses not yet dequeued.
-      get
-      {
-        return !dataQueue.IsEmpty;
-      }
-    }
+    public bool HasData => !this.dataQueue.IsEmpty;
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is write finished.
@@ -52,22 +50,10 @@
     /// Gets a value indicating whether this instance is processing finished.
     /// </summary>
     /// <value>
-    /// <c>true</c> if this instance is processing finished; otherwise, <c>false</c>.
+    /// <c>true</c> once as many statuses have been dequeued as were requested, e.g. 3 requested and
+    /// 3 read, and at once for a request count of 0; otherwise, <c>false</c>.
     /// </value>
-    public bool IsProcessingFinished
-    {
-      get
-      {
-        // True once as many statuses have been dequeued as were requested, e.g. 3 requested and 3
-        // read; a request count of 0 is finished at once.
-        return this.RequestCount == this.ProcessedDataCount;
-      }
-    }
-
-    /// <summary>
-    /// The data to be stored
-    /// </summary>
-    private readonly ConcurrentQueue<T> dataQueue = new ConcurrentQueue<T>();
+    public bool IsProcessingFinished => this.RequestCount == this.ProcessedDataCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataWriteRegistry{T}"/> class.
@@ -75,7 +61,6 @@
     /// <param name="requestCount">The request count.</param>
     public DataWriteRegistry(int requestCount)
     {
-      // Fixed at creation; later enqueues on the same registry do not raise it.
       this.RequestCount = requestCount;
     }
 
@@ -95,14 +80,13 @@
     /// <returns></returns>
     public bool TryDequeue(out T writeDescription)
     {
-      bool result = this.dataQueue.TryDequeue(out writeDescription);
-      if (result)
+      if (!this.dataQueue.TryDequeue(out writeDescription))
       {
-        // Only successful dequeues count, so an empty queue never advances processing.
-        this.ProcessedDataCount++;
+        return false;
       }
 
-      return result;
+      this.ProcessedDataCount++;
+      return true;
     }
   }
 }
